Workers can already change a control's text, enabled state, visibility, size, location and z-order through ThreadSafe, but they have no safe way to change its colours. A background job that wants to turn a status label red on failure, or grey out its text, must write its own Invoke plumbing or touch the control from the wrong thread. Add thread-safe ways to set a control's background colour and foreground colour. They should work from any thread, behave like the existing setters, and paint the change at once.

ThreadSafe is a set of static helpers. Each one takes a caller control and a target control, and most also take a value. When control.InvokeRequired is true, the helper wraps itself in a private delegate with the same signature. It hands that delegate and an argument array to caller.Invoke, which runs it again on the UI thread. On that second pass it assigns the property directly and usually calls Refresh. The helpers cover Enabled, Visible, Text, Size, Location, Refresh, SendToBack, BringToFront and appending to a TextBox. Colour is the obvious property the set does not cover, and it is the one a status display most often changes from a worker.

Without a helper, a worker that writes label.ForeColor = Color.Red directly is making a cross-thread call. When the WinForms cross-thread check is on, that raises InvalidOperationException. When the check is off, it is silently unsafe. So every caller would have to declare its own delegate and its own InvokeRequired check. That repeats exactly what ThreadSafe exists to centralise.

I will add SetBackColor and SetForeColor, each taking (Control caller, Control control, Color color). I will also add two private delegates, SetBackColorCallback and SetForeColorCallback, which mirror those signatures as the comment above the delegate block requires. The delegates go into the block in alphabetical order with the others. SetBackColor sits between SendToBack and SetEnabled, and SetForeColor between SetEnabled and SetLocation. Color lives in System.Drawing, which the file already imports, so no new using is needed. The bodies copy the existing pattern exactly. The argument array lists caller, control and color in delegate order, and the direct branch assigns the property and then calls control.Refresh(). The header says most setters refresh, and colour is a visual change, so it belongs with the setters that refresh rather than with SendToBack and BringToFront.

I considered a single SetColors method taking both colours. But the file gives each property its own method and its own delegate, and a combined method would force callers to pass a colour they do not mean to change. I also considered a general setter taking a property name or an Action. That would break the one-method-per-property style and lose compile-time checking of the value type. Two small methods are the honest extension.

Color is a struct, like Size and Point. As the existing SetSize comment notes, the boxed copy in the object array carries the value across to the UI thread. I will say so briefly in SetBackColor and keep SetForeColor terse, the way SetLocation leans on SetSize's comment. Color.Empty deserves a short comment too. Assigning it to BackColor or ForeColor makes the control go back to its parent's ambient colour, which is how a caller undoes a highlight. If a caller sets Color.Transparent as the back colour of a control that does not support transparent backgrounds, WinForms throws ArgumentException. On the worker path, Control.Invoke should rethrow that on the calling thread, which matches how the other setters already surface errors from the UI side. I will not add guards for it, since the other helpers add none either.

For example, suppose a worker calls ThreadSafe.SetForeColor(form, label, Color.Red). InvokeRequired is true, so the delegate is invoked through form. On the UI thread the second pass finds InvokeRequired false, sets label.ForeColor to Red and refreshes the label, and the worker resumes only after that. Today the same intent, written as label.ForeColor = Color.Red on the worker, is a cross-thread access. As a second example, ThreadSafe.SetBackColor(form, label, Color.Empty) called on the UI thread takes the direct branch straight away, resets the label to its parent's background and repaints.

Nothing existing changes. No current method's signature, branch or ordering is touched, so the current calls to SetText, SetEnabled, SetVisible, SetSize and SetLocation compile and behave as before. The header paragraph stays accurate: the new methods check InvokeRequired, pass themselves through a same-signature delegate, and refresh.

A test should mirror the existing ones against a form and a label. Calling SetBackColor and SetForeColor on the owning thread should leave label.BackColor and label.ForeColor equal to the passed colours. A call from a separate thread, with the form's handle created and a message loop running, should also land the colour. Passing Color.Empty afterwards should make label.BackColor equal to the parent's BackColor again.

@@ -25,7 +25,11 @@
 
         private delegate void SendToBackCallback(Control caller, Control control);
 
+        private delegate void SetBackColorCallback(Control caller, Control control, Color color);
+
         private delegate void SetEnabledCallback(Control caller, Control control, bool isEnabled);
+
+        private delegate void SetForeColorCallback(Control caller, Control control, Color color);
 
         private delegate void SetLocationCallback(Control caller, Control control, Point location);
 
@@ -66,6 +70,36 @@
             }
         }
 
+        public static void SetBackColor(Control caller, Control control, Color color)
+        {
+            if (control.InvokeRequired)
+            {
+                SetBackColorCallback d = SetBackColor;
+                // Color is a struct like Size and Point, so the boxed copy carries the value across.
+                caller.Invoke(d, new object[] { caller, control, color });
+            }
+            else
+            {
+                // Color.Empty hands the control back to its parent's ambient colour.
+                control.BackColor = color;
+                control.Refresh();
+            }
+        }
+
+        public static void SetForeColor(Control caller, Control control, Color color)
+        {
+            if (control.InvokeRequired)
+            {
+                SetForeColorCallback d = SetForeColor;
+                caller.Invoke(d, new object[] { caller, control, color });
+            }
+            else
+            {
+                control.ForeColor = color;
+                control.Refresh();
+            }
+        }
+
         public static void SetText(Control caller, Control control, string text)
         {
             if (control.InvokeRequired)
